The booking SMS templates accept any bracketed text, but only a fixed set of placeholders is ever filled in. If someone mistypes a placeholder, drops a bracket, or puts the arrival time into the cancellation template, the preview shows it literally without comment and saving accepts it silently, so guests may receive raw brackets.

The preview of each template should point out every bracketed piece that template cannot use. Saving should name those pieces and ask for confirmation, storing nothing if the user declines. Templates that use only valid placeholders should preview and save exactly as they do now.

The two preview handlers take the trimmed template, run a short series of Replace calls over it and show the result in a message box. The success preview knows four placeholders: guest name, booking time, room details and arrival time. The cancellation preview knows the first three. Anything else in brackets passes through unchanged, and the existing comments say as much: it is shown literally. Nothing tells the user that this literal text is a mistake and not part of the wording.

Saving is looser still. For the cancellation template, the only thing between the text box and the fetch of the settings table is a test for empty text. A template with a broken placeholder is therefore accepted as readily as a good one. The code that sends the message is somewhere else, and I assume it replaces the same placeholders, so a mistyped one would probably reach the guest with its brackets on. That still has to be checked against the sender, which is why the wording I choose says the text may be sent as it stands, not that it will be.

Take a success template of "[客人名]您好：您于[预订时间]在本酒店的预订已成功", where the guest-name placeholder lacks one character. Under the present lines the preview reads "[客人名]您好：您于2011-01-01 18:00 星期六在本酒店的预订已成功". The booking time is filled in and the name is not, and in a longer text that is easy to miss. With the new lines the same text appears first, followed by a blank line, a sentence saying that the following content is not a usable format and will not be replaced, and then "[客人名]" on a line of its own.

A second example is the cancellation template "[客人姓名]您好：您[预抵时间]的预订已取消". Every placeholder in it is spelled correctly, but the arrival time belongs to the other template. Today the preview gives "张先生您好：您[预抵时间]的预订已取消" and stops there. After the change "[预抵时间]" is listed underneath. The check therefore has to know which template it is looking at, and one common list of valid names would let this case through.

That leads me to describe each template by its own table of placeholder and sample value. The preview needs both columns and the check needs only the first, so one table serves both and they cannot drift apart. I could instead keep the Replace calls and write a second list of names just for checking, but then a placeholder added to one and forgotten in the other would produce false warnings. The sample values move into the tables unchanged and in the same order, so the substitution gives the same text as before.

To find suspicious text I look at the template itself, before any sample value goes in. Searching the finished preview would be tempting, since whatever brackets remain there are by definition unreplaced, but it would tie the result to the sample values: one that happened to contain a bracket would be reported as the user's mistake. Working on the raw template also means the save path can use the same search without building a preview.

The pattern matches an opening bracket, the text after it up to the next bracket or line end, and a closing bracket if there is one. It also matches a closing bracket on its own. Making the closing bracket optional matters, because a dropped bracket is as likely a slip as a wrong character. "[客人姓名您好：您于[预订时间]" yields "[客人姓名您好：您于" as one unknown piece and "[预订时间]" as a known one. A template with "客人姓名]" yields just "]", which is terse but still tells the user that a bracket is out of place.

Doubled brackets behave sensibly as well. "[[客人姓名]]" gives three matches: a lone "[", the valid placeholder, and a lone "]". The two lone brackets are reported, which is right, because after substitution the preview shows "[张先生]" and the outer pair really is left over. A piece that occurs several times is listed once, so a repeated mistake does not stretch the message box.

For saving, I considered refusing a template with unknown pieces outright, the way an empty one is refused. That would be too strict. A hotel may want square brackets as ordinary text, for instance around its own name at the start of a message, and such a template saves today. A question keeps that possible while making the slip visible. DeleteQueryMessage already serves as the yes or no prompt for restoring the default templates, so I use it the same way here and the user meets a familiar dialog.

The question belongs after both emptiness tests and before the table is fetched. If the success template were questioned before the cancellation box is tested, a user could confirm one template and then be stopped because the other is empty, and would have to confirm again on the next attempt. Placed later, after rows had been changed in memory, a refusal would leave a half-modified table behind. At the chosen point, answering no puts the focus in the template concerned and returns with nothing written.

Each template gets its own question, with its name at the start of the text. If both contain unknown pieces, the user sees two prompts, success first. Folding them into one message would save a click, but a refusal could not then say which box should receive the focus. Two prompts only appear when both templates are doubtful, so I accept that.

The restore handler needs no change in behaviour. The default texts it writes use four placeholders for success and three for cancellation, all of which are in the matching tables, so a restored template previews without a notice and saves without a question. Its comment, though, says the help text must change together with the success preview handler. After this work the list lives in the tables, so I reword the comment to point there and to cover both help texts.

On compatibility, the settings form is created with its parameterless constructor from the base settings form, and nothing here touches that. The new members are all private. The parameter codes and the format of the stored template text are not affected either, because the check only reads the strings. The regular expression and the list need two imports from the standard library. I avoid newer language features and keep to plain loops, in line with the rest of the code.

The tests worth having centre on the search. The two default templates should give no unknown pieces. "[客人名]" should be reported for either template, and "[预抵时间]" for cancellation only. A missing closing bracket, a stray one, and a piece repeated twice should each give the results described above. By hand I would check that declining the question stores nothing and focuses the right box, that accepting it saves the template with its brackets intact, and that a clean template shows the same preview as before.

@@ -6,13 +6,16 @@
  * the user set from PNG files under savepath. Each user-picture click handler gets an image
  * through getImage and saves it under the same file name SetDisplay reads back. The SMS part
  * previews templates by replacing bracketed placeholders, restores default texts, and saves both
- * templates as rows keyed by ParamCode in the environment-settings table.
+ * templates as rows keyed by ParamCode in the environment-settings table. Bracketed text that a
+ * template cannot use is listed in its preview and has to be confirmed before it is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Obneza.Generic;
 using Obneza.CRM;
@@ -849,14 +852,9 @@
                 this.txtSuccess.Focus();
                 return;
             }
-            // Replace changes every occurrence of each placeholder to a fixed sample value.
-            // Bracketed text that matches none of the four is shown literally.
-            str = str.Replace("[客人姓名]", "张先生");
-            str = str.Replace("[预订时间]", "2011-01-01 18:00 星期六");
-            str = str.Replace("[预订房类房数房号]", "标准间：2(606,808)");
-            str = str.Replace("[预抵时间]", "2011-01-02 00:00 星期日");
-
-            HshotelMessage.CheckInformationMessage(str);
+            // Bracketed text that matches none of the four placeholders is shown literally and
+            // listed below the preview.
+            ShowTemplatePreview(str, mSuccessPlaceholders);
         }
 
         /// <summary>
@@ -865,7 +863,7 @@
         private void btnCancelView_Click(object sender, EventArgs e)
         {
             // Only three placeholders are replaced here. An arrival-time placeholder added to the
-            // cancel template stays literal in this preview.
+            // cancel template stays literal in this preview and is listed as not usable.
             string str = this.txtCancel.Text.Trim();
             if (str == "")
             {
@@ -873,10 +871,73 @@
                 this.txtCancel.Focus();
                 return;
             }
-            str = str.Replace("[客人姓名]", "张先生");
-            str = str.Replace("[预订时间]", "2011-01-01 18:00 星期六");
-            str = str.Replace("[预订房类房数房号]", "标准间：2(606,808)");
+            ShowTemplatePreview(str, mCancelPlaceholders);
+        }
+
+        /// <summary>
+        /// 预订成功短信可用的格式及例子
+        /// </summary>
+        private static readonly string[,] mSuccessPlaceholders = new string[,]
+        {
+            { "[客人姓名]", "张先生" },
+            { "[预订时间]", "2011-01-01 18:00 星期六" },
+            { "[预订房类房数房号]", "标准间：2(606,808)" },
+            { "[预抵时间]", "2011-01-02 00:00 星期日" }
+        };
+
+        /// <summary>
+        /// 预订取消短信可用的格式及例子
+        /// </summary>
+        private static readonly string[,] mCancelPlaceholders = new string[,]
+        {
+            { "[客人姓名]", "张先生" },
+            { "[预订时间]", "2011-01-01 18:00 星期六" },
+            { "[预订房类房数房号]", "标准间：2(606,808)" }
+        };
+
+        /// <summary>
+        /// 用例子替换格式后显示模板，并列出不可用的格式
+        /// </summary>
+        private void ShowTemplatePreview(string template, string[,] placeholders)
+        {
+            string str = template;
+            for (int i = 0; i < placeholders.GetLength(0); i++)
+            {
+                str = str.Replace(placeholders[i, 0], placeholders[i, 1]);
+            }
+            // Searched in the template itself, so the sample values cannot affect the result.
+            string unknown = FindUnknownPlaceholders(template, placeholders);
+            if (unknown.Length > 0)
+            {
+                str += "\r\n\r\n以下内容不是该模板可用的格式，不会被替换：\r\n" + unknown;
+            }
             HshotelMessage.CheckInformationMessage(str);
+        }
+
+        /// <summary>
+        /// 查找模板中不可用的格式，每行一个
+        /// </summary>
+        private static string FindUnknownPlaceholders(string template, string[,] placeholders)
+        {
+            List<string> unknown = new List<string>();
+            // The closing bracket is optional and a lone "]" matches too, so a placeholder that
+            // lost one of its brackets is also found.
+            foreach (Match match in Regex.Matches(template, @"\[[^\[\]\r\n]*\]?|\]"))
+            {
+                bool known = false;
+                for (int i = 0; i < placeholders.GetLength(0); i++)
+                {
+                    if (match.Value == placeholders[i, 0])
+                    {
+                        known = true;
+                    }
+                }
+                if (!known && !unknown.Contains(match.Value))
+                {
+                    unknown.Add(match.Value);
+                }
+            }
+            return string.Join("\r\n", unknown.ToArray());
         }
 
         /// <summary>
@@ -889,8 +950,8 @@
             if (HshotelMessage.DeleteQueryMessage("是否将短信模板恢复为最原始的模板？"))
             {
                 this.txtSuccess.Text = "[客人姓名]您好：您于[预订时间]在本酒店的预订已成功，预订的房间为：[预订房类房数房号]预抵时间为：[预抵时间]，我们期待您的光临，祝您旅途愉快。";
-                // The help text lists the same placeholders that btnOKView_Click replaces, so the
-                // two should change together.
+                // The two help texts list the placeholders of mSuccessPlaceholders and
+                // mCancelPlaceholders, so each text should change together with its table.
                 this.sTextBoxEx1.Text = "短信模板中的客户预订信息由以下格式代替：\r\n预订信息      格式                例子\r\n客人姓名      [客人姓名]          张先生\r\n预订时间      [预订时间]          2011-01-01 18:00\r\n房类房数房号  [预订房类房数房号]  标准间：2(606,808)\r\n预抵时间      [预抵时间]          2011-01-02 00:00";
                 this.txtCancel.Text = "[客人姓名]您好：您于[预订时间]在本酒店的预订已取消，目前预订的房间为：[预订房类房数房号]我们期待您的下次光临，祝您旅途愉快。";
                 // The cancel help text omits the arrival-time row, which matches the three
@@ -923,6 +984,20 @@
             // Hands SMS center settings to SendSMS.SetSmsSettings on a new instance.
             SendSMS frmSet = new SendSMS();
             frmSet.SetSmsSettings();
+        }
+
+        /// <summary>
+        /// 模板含有不可用的格式时，询问是否仍要保存
+        /// </summary>
+        private bool ConfirmTemplate(string name, string template, string[,] placeholders)
+        {
+            // Brackets may be meant as ordinary text, so the user decides instead of being refused.
+            string unknown = FindUnknownPlaceholders(template, placeholders);
+            if (unknown.Length == 0)
+            {
+                return true;
+            }
+            return HshotelMessage.DeleteQueryMessage(name + "模板中的以下内容不是可用的格式，可能会原样发给客人：\r\n" + unknown + "\r\n是否仍要保存？");
         }
 
         /// <summary>
@@ -957,6 +1032,19 @@
             }
             #endregion
 
+            // Asked only after both templates are known to be filled in. Answering no returns to
+            // the template concerned with nothing changed.
+            if (!ConfirmTemplate("预订成功短信", validString, mSuccessPlaceholders))
+            {
+                this.txtSuccess.Focus();
+                return;
+            }
+            if (!ConfirmTemplate("预订取消短信", cancelString, mCancelPlaceholders))
+            {
+                this.txtCancel.Focus();
+                return;
+            }
+
             // The table is fetched fresh for each save, so edits made elsewhere since the form
             // opened are included in what gets written back.
             HotelSettingTable = hoelEnvironmentSetting.GetHotelEnvironmentSettings();
